Reading a rotation number, frequency or phase track never finishes when the level crossing scan meets a sample it cannot classify, such as NaN or a value caught by a negative hysteresis; memory just keeps growing. Such a read should fail promptly with an error that gives the sample position and the cause. A failed scan must not affect later reads, and signals that scan today must keep their crossings.

ScanPeriods moves through the operand with two inner loops. The first skips samples at or above level - hyst, the second skips samples below level. Between them they are meant to cover every value, but a NaN sample fails both comparisons. So does a value at or above level but below level - hyst, which exists as soon as hyst is negative. At such a sample i stays put, a crossing is still added, number goes up, and the outer loop repeats the same step for as long as the list can grow.

Take level 0.5, hysteresis 0.1 and the samples 0, 1, NaN, 0. Today the scan records crossing 0 at position 1 and crossing 1 at position 2, then adds position 2 again and again. With the new lines the pass that begins at position 2 and ends there throws an InvalidOperationException saying that sample 2 is not a number. With hysteresis -0.2 the lower bound is 0.7, so the samples 0, 0.6, 1 get stuck at position 1 on the value 0.6. The new message gives that position, the value, the level and the hysteresis.

I considered rejecting a negative hysteresis up front, since the waveform code passes levels and hysteresis straight through to these functions. That would be stricter than the fault requires: the samples 0, 1, 0, 1 with level 0.5 and hysteresis -0.2 scan to the end today, with crossings at 1 and 3. It would also miss NaN inside the data. Checking whether a whole pass left i unchanged catches exactly the inputs that loop forever, because nothing else the comparisons depend on changes between passes. It also covers a NaN level and an infinite sample that makes level - hyst undefined, without a rule for each.

There is a second weakness in the same place. ScanPeriods assigns the crossings field before it starts, and the caller scans only when that field is null. If a sample read throws halfway, the field keeps a partial list without the closing sentinel, and the next read skips the scan and probably fails obscurely or gives wrong values. Throwing on purpose would make this much more common. So the scan fills a local list and returns it, and the field is set only on success. After a failure the next read that needs a block scans again and reports the same cause, which costs a repeated scan but stays honest.

Tests should pin down a NaN in the middle and at position 0, the negative hysteresis case that gets stuck and the one that does not, and a NaN level. Each failing case should be read twice and expect the same exception both times. An ordinary signal should keep its crossing positions, including one whose last sample is a crossing, since there the final pass still moves i to the end.

@@ -148,7 +148,7 @@
                     // The crossings are scanned once, on the first request that needs a new block,
                     // and are reused for every later block.
                     if (crossings == null)
-                        ScanPeriods();
+                        crossings = ScanPeriods();
                     // Buffer is correctly aligned
                     long bufferStart = (index / blockSize) * blockSize;
                     // Blocks are aligned to blockSize, so index 1,500,000 falls in the block
@@ -233,28 +233,46 @@
             /// <summary>
             /// Each crossing is recorded where the signal, after dropping below level − hysteresis,
             /// comes back to at least level. The sentinels at −1 and length + 1 carry number −1 and
-            /// close the first and last intervals.
+            /// close the first and last intervals. The list is returned only when the scan is
+            /// complete, so a failed scan leaves no partial crossings behind.
             /// </summary>
-            private void ScanPeriods()
-            {
-                crossings = new List<Crossing>();
-                crossings.Add(new Crossing(-1, -1L));
+            /// <exception cref="InvalidOperationException">A sample fits neither side of the
+            /// hysteresis band, so the scan cannot move past it.</exception>
+            private List<Crossing> ScanPeriods()
+            {
+                var found = new List<Crossing>();
+                found.Add(new Crossing(-1, -1L));
                 long i = 0;
                 long length = operand.Length;
                 int number = 0;
                 while (i < length)
                 {
+                    long start = i;
                     // wait until the signal falls below the lower hysteresis level
                     while (i < length && operand[i] >= level - hyst)
                         ++i;
                     // wait until the signal rises to the level again
                     while (i < length && operand[i] < level)
                         ++i;
+                    // Neither loop accepted the sample, so every further pass would stop here too.
+                    if (i == start)
+                        throw new InvalidOperationException(DescribeStall(i));
                     if (i < length)
-                        crossings.Add(new Crossing(number, i));
+                        found.Add(new Crossing(number, i));
                     ++number;
                 }
-                crossings.Add(new Crossing(-1, length + 1));
+                found.Add(new Crossing(-1, length + 1));
+                return found;
+            }
+
+            private string DescribeStall(long position)
+            {
+                double value = operand[position];
+                if (double.IsNaN(value))
+                    return string.Format("level crossing scan failed: sample {0} is not a number", position);
+                return string.Format(
+                    "level crossing scan failed at sample {0}: value {1} is neither below the level nor at or above level minus hysteresis (level {2}, hysteresis {3})",
+                    position, value, level, hyst);
             }
 
             public override long CacheSize
